When saving or loading the default trend line style fails, the debug log gets only the bare exception message. Nobody can tell from it whether a save or a load failed, at which point, or whether any stored text was found. The log entry should say so and carry the full exception. Failures must still stay inside the two methods, at debug level.

SaveAsDefault and LoadDefault each run several operations in one try block and end in a catch that passes ex.Message to LoggerHelper.LogDebug. Saving serialises the line and then stores the result; loading reads text, deserialises it and applies it. The catch drops everything except the message: the exception type, any inner exception, the stack trace, and the fact of which operation was running. Because the exception goes no further, that log entry is the only trace of the failure, and the user simply sees a style that did not persist or did not come back.

Loading is the worse case. Suppose the stored text is the four characters "null". Deserialize probably returns null for it, and ApplySettings then probably throws a NullReferenceException. Today the entry is just the stock text about an object reference not being set, which could come from almost anywhere. With the new lines it starts "Loading the default trend line style failed while parsing 4 characters of stored text, which gave no settings:" and then carries the exception. If SettingsStorage.Save throws an IOException, the entry today is only that exception's message; afterwards it starts "Saving the default trend line style failed while storing the settings:".

I keep one try block per method and track the current step in a local, rather than wrapping each call in its own try. Separate blocks would repeat the swallowing catch and make it easier to carry on by accident after a failed step. Returning early on empty stored text is also tempting, but it would skip the Deserialize call, and how that call treats empty text still has to be checked. So the sequence of calls stays as it is and the empty case is only described. Both catches share one private method, so the wording stays uniform, and it uses the same LogDebug call with the same debug level.

The step has to be right at the moment of each throw. It starts at the first operation and moves on only once that operation has returned, so a throw from Load is still reported as reading. When Deserialize returns null, the parsing description is kept and extended, because blaming the apply step would point at the wrong place. Null or empty text gets its own wording, which also keeps the length from being read on a null string. I log the length and not the text itself, which is enough to tell missing from malformed without copying settings into the log. The summary on LoadDefault says the message is logged, so it needs to match.

A test should make each operation throw in turn and check the named step, the exception type in the entry, and that nothing escapes either method. It should also cover empty text and text that parses to null, and confirm that a successful save or load logs nothing from here. The visible difference is the longer, multi-line log entry; anything that matches on the old bare message would need adjusting.

@@ -746,34 +746,56 @@
         /// </summary>
         public override void SaveAsDefault()
         {
+            var step = "serialising the line";
             try
             {
                 const string categoryName = "DrawingObjects";
                 const string propertyName = "com.advancetradingandsales.TrendLine.default";
                 var json = JSONHelper.Serialize(this);
+                step = "storing the settings";
                 SettingsStorage.Save(categoryName, propertyName, json);
             }
             catch (Exception ex)
             {
-                LoggerHelper.LogDebug(this, ex.Message);
+                this.LogDefaultFailure("Saving", step, ex);
             }
         }
 
         /// <summary>
         /// Reads the JSON stored by SaveAsDefault and applies its style; if loading, parsing or
-        /// applying throws, the message is logged and whatever was applied before the throw stays.
+        /// applying throws, the failing step and the exception are logged and whatever was applied
+        /// before the throw stays.
         /// </summary>
         public sealed override void LoadDefault()
         {
             string settingsJson = null;
             TrendLine settings = null;
+            var step = "reading the stored settings";
             try
             {
                 settingsJson = SettingsStorage.Load("DrawingObjects", "com.advancetradingandsales.TrendLine.default");
+                step = string.IsNullOrEmpty(settingsJson)
+                    ? "parsing empty stored text"
+                    : "parsing " + settingsJson.Length + " characters of stored text";
                 settings = JSONHelper.Deserialize<TrendLine>(settingsJson);
+                // Text that parses to null only fails once it is applied, so the parsing step
+                // stays named as the cause.
+                step = settings == null ? step + ", which gave no settings" : "applying the stored style";
                 this.ApplySettings(settings);
             }
-            catch (Exception ex) { LoggerHelper.LogDebug(this, ex.Message); }
+            catch (Exception ex)
+            {
+                this.LogDefaultFailure("Loading", step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs at debug level which step of saving or loading the default style failed, with the
+        /// whole exception, so its type, inner exceptions and stack trace reach the log.
+        /// </summary>
+        private void LogDefaultFailure(string operation, string step, Exception ex)
+        {
+            LoggerHelper.LogDebug(this, string.Format("{0} the default trend line style failed while {1}: {2}", operation, step, ex));
         }
 
         /// <summary>
